Rotating a NodeLoad turns only its forces and moments, while Dx to Phiz keep their old values. The load then mixes two sets of axes and is wrong for any node with those values set. A rotation should carry all twelve components into the new axes.

Transform multiplies the force triple and the moment triple by T and stores the results, and its summary says openly that Dx to Phiz are left unchanged. The parameter is a rotation of the whole load, so after the call half of the object is expressed in the rotated axes and the other half in the old ones. Nothing on the object records this, and whoever reads it next has no way to tell.

Take a T with rows (0, -1, 0), (1, 0, 0) and (0, 0, 1), a quarter turn about z. A load with Mx = 5 and Dx = 0.01 comes out today with My = 5, which is right, but with Dx still 0.01 and Dy still 0. With all the triples rotated, Dx becomes 0 and Dy becomes 0.01, in step with the moment. Likewise Phiy = 0.002 stays where it is today and becomes Phix = -0.002.

I treat Dx to Dz and Phix to Phiz as two more vectors, each multiplied by the same T and reusing V just as the moment triple does. That keeps T at 3×3, so callers pass what they pass now. Documenting the gap more loudly, or asking callers to rotate the rest themselves, would only spread the same arithmetic around. The summary has to change too, since its remark about Dx to Phiz becomes false.

The known calls split a load over two ends, fill in force and moment components and then transform both. Dx to Phiz are probably zero there, and a zero triple stays zero under T, so those results should hold; it is still worth checking that nothing else compensates for the unrotated values. A test should pin down the quarter turn above with a distinct value in each of the twelve components, so that a swapped index or a mixed-up triple shows, and the identity matrix leaving everything as it was.

@@ -70,8 +70,8 @@
     }
 
     /// <summary>
-    /// Rotates the force triple and the moment triple separately by the same 3×3 matrix T; Dx to
-    /// Phiz are left unchanged.
+    /// Rotates the four triples Px to Pz, Mx to Mz, Dx to Dz and Phix to Phiz, each on its own,
+    /// by the same 3×3 matrix T.
     /// </summary>
     public void Transform( DenseMatrix T )
     {
@@ -91,6 +91,22 @@
       Mx = V[0];
       My = V[1];
       Mz = V[2];
+
+      V[0] = Dx;
+      V[1] = Dy;
+      V[2] = Dz;
+      V = T * V;
+      Dx = V[0];
+      Dy = V[1];
+      Dz = V[2];
+
+      V[0] = Phix;
+      V[1] = Phiy;
+      V[2] = Phiz;
+      V = T * V;
+      Phix = V[0];
+      Phiy = V[1];
+      Phiz = V[2];
     }
 
     /// <summary>
